A resize request whose only dimension is 0, or whose dimensions are both 0, gets past the check for missing dimensions and fails later inside the imaging library instead of with our `invalid_input` error. Negative widths and heights also go through to the library unchecked. Please make 0 count as "not set" throughout, so such a request gets the same error as one with no dimensions. A negative width or height should be refused with `invalid_input`, saying which one is wrong, before the image is decoded. A 0 beside a positive dimension must keep working.

The operation has two ideas of what an unset dimension is. The guard at the top of `Execute` treats only null as unset, because it compares `options.Width` and `options.Height` with null. Further down, the `Size` is built from `options.Width ?? 0` and `options.Height ?? 0`, so from there on null and 0 are the same thing, and the comment there says that 0 is what ImageSharp fills in from the other side. A caller who sends 0 is therefore "set" for the guard and "unset" for the resize.

Take Width 0 and Height null. The guard sees a non-null width and lets the request through, the image is loaded, and the resize receives a `Size` of 0 by 0. There is no other side to derive anything from, and ImageSharp rejects such a target with an `InvalidOperationException` of its own. The caller gets that instead of a `SolneTorException` carrying `invalid_input`, and only after the cost of a full decode. With the new guard both values count as unset and the existing missing-dimension error is raised before the load.

Negative values are the second half of the same gap. Width -50 with Height 200 is not null on either side, so today it reaches `Resize` as a `Size` of -50 by 200. What ImageSharp does with one negative side probably depends on the mode and the library version, and I don't want the outcome to rest on that. Under the new lines this request stops at once with `invalid_input` and the text "width must not be negative: -50".

I considered rejecting 0 along with the negatives, which would be a simpler rule. But Width 0 with Height 200 works today: it becomes a `Size` of 0 by 200 and the width follows the aspect ratio, exactly as a null width does. `ImageResizePlugin` hands its options straight to `Execute`, and a form or a JSON body that sends 0 for a blank field is quite likely on that path. Refusing it would break a request that currently succeeds, so 0 joins null as unset. A negative number has no such reading, and turning it silently into "unset" would hide a mistake by the caller.

Wrapping the library's exception around `Mutate` is the other option. It would still pay for the decode first, it could relabel unrelated processing failures as bad input, and it would do nothing for a negative value that the library happens to accept. Checking the numbers up front is narrower, and it sits beside the dimension check that is already there.

Order matters a little. I test for negatives first, so Width -50 with Height null or 0 is reported as a negative width. A missing options object has to pass through that step untouched and still reach the existing error, hence the null-conditional access; a null value is never less than zero. One visible consequence is that a negative dimension sent together with undecodable bytes now fails on the dimension, not on the decode. That matches how missing dimensions already behave, and the order between decoding and the mode check does not move.

The `Size` expression can stay as it is, since null and 0 both already arrive there as 0; only its comment needs to say so. The header and the class summary should also state the rule for dimensions, because it decides which error a caller sees first. I write the new message as a plain literal that includes the dimension's name and value, and leave the existing message strings alone.

Tests should pin Width 0 with Height null, Width null with Height 0, and both 0, each giving `invalid_input` even when the content is not an image, which proves that the check precedes the load. A negative width and a negative height each need a case that looks for the right name in the message. Finally, Width 0 with Height 200 should give the same output size as Width null with Height 200, so that the tolerated zero is not lost later.

@@ -2,7 +2,8 @@
  * Resizes a decoded image to a requested width and/or height under one of three fit modes and
  * re-encodes it in its original format. The image is loaded before the mode is checked, so
  * undecodable bytes fail ahead of a bad mode name. The result carries the encoded bytes and the
- * final pixel size.
+ * final pixel size. The requested dimensions are checked before the image is loaded: 0 counts as
+ * not set, and a negative width or height is rejected.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     /// The image-resize operation: load the image, <c>Mutate(Resize(width,
     /// height, mode))</c> and re-encode in the decoded format. The mode name
     /// selects one of three resize modes; any other name is rejected.
+    /// A width or height that is null or 0 is not set and follows from the
+    /// other one; at least one of them must be positive, and neither may be
+    /// negative.
     /// </summary>
     public static class ImageResizeOperation
     {
@@ -26,9 +30,13 @@
         public static ImageResizeResult Execute(FileInput input, ImageResizeOptions options)
         {
             if (input == null) throw new SolneTorException(InvalidInputCode, SolneTor.Core.MessageB64.S("imquPIWx3SCFvTfnjIwg4oatIOaXoOaViOeahOWbvueJh+i+k+WFpQ=="));
-            // At least one of Width and Height must be set, and a missing options object counts as
-            // neither being set.
-            if (options == null || (options.Width == null && options.Height == null))
+            // A negative dimension has no meaning in any mode, so it is refused here, before the
+            // image is decoded. A missing options object passes through to the next check.
+            RejectNegative(options?.Width, "width");
+            RejectNegative(options?.Height, "height");
+            // At least one of Width and Height must be set. Null and 0 both mean not set, and a
+            // missing options object counts as neither being set.
+            if (options == null || (IsUnset(options.Width) && IsUnset(options.Height)))
                 throw new SolneTorException(InvalidInputCode, SolneTor.Core.MessageB64.S("566W6YGT5a2X5q615LiN6IO95YWo6Zmk5LiN5o+Q5L6bd2lkdGgvaGVpZ2h0"));
             IImageFormat format;
             using (var image = ImageDecodeHelper.Load(input.Content, out format))
@@ -51,8 +59,9 @@
                     default:
                         throw new SolneTorException(InvalidInputCode, SolneTor.Core.MessageB64.S("577l5pWI5Lit55qE5Zu+54mH57yp5pS+5Y+C5pWwIA==") + options.Mode + SolneTor.Core.MessageB64.S("44CCaS5p2pIHBhZCAvbWF4IC9zdHJldGNoIA=="));
                 }
-                // An unset dimension is passed as 0, which ImageSharp fills from the other side to
-                // keep the aspect ratio.
+                // An unset dimension, null or 0, is passed as 0, which ImageSharp fills from the
+                // other side to keep the aspect ratio. The checks above make sure that the other
+                // side is positive.
                 image.Mutate(x => x.Resize(new ResizeOptions { Size = new Size(options.Width ?? 0, options.Height ?? 0), Mode = resizeMode }));
                 using (var ms = new MemoryStream())
                 {
@@ -63,5 +72,19 @@
                 }
             }
         }
+
+        // Matches what the resize step does with the value: null and 0 both leave the dimension
+        // to be derived from the other one.
+        private static bool IsUnset(int? dimension)
+        {
+            return dimension == null || dimension.Value == 0;
+        }
+
+        private static void RejectNegative(int? dimension, string name)
+        {
+            // The comparison is false for null, so an absent dimension is accepted.
+            if (dimension < 0)
+                throw new SolneTorException(InvalidInputCode, name + " must not be negative: " + dimension);
+        }
     }
 }
